Exporting the model's output to CSV always writes every asset in the network. Someone studying one part of a large system has to cut the rows out of six files by hand, and links are awkward because they must be matched by their end nodes.

Let a caller limit the export to an area given as node IDs. Nodes in the area are written, along with links that have both ends in it; links crossing its edge should be available on request. IDs not in the model are ignored, and a type with nothing in the area still gets its file, without rows. Existing calls must export exactly what they do today.

ExportOutputToCSV takes a folder and a summary flag, and hands each of the six asset collections whole to ExportAssetOutput. The only choice a caller has is whether summary values come along. Nothing in the signature or in the chain of calls lets anyone say which assets they care about, and the row loop goes through every asset in the collection it receives. The result is always the full network, however small the part under study may be.

The need is real because the six files are split by asset type, not by place. Picking junctions out of Junction.csv by ID is tedious but possible. Picking pipes is worse, since whether a pipe belongs to an area depends on the nodes at its ends, and that is a question about the model and not about a single cell. The model has both end IDs at hand when it exports, so this is the right place to answer it.

I describe the area by node IDs and not by a general list of asset IDs. A flat list applied to all six collections would be ambiguous if a junction and a pipe carry the same ID, which EPANET permits because nodes and links are named separately. With node IDs, a junction, reservoir or tank is in the area when its own ID is listed, and a pipe, pump or valve is judged only by FromNodeId and ToNodeId. A pipe that happens to be called J1 is never pulled in by the node J1.

That leaves the links that cross the edge. There are two sensible answers: a clean cut-out wants only links with both ends inside, while a flow balance over the area needs the links that carry water in and out. Neither is wrong, so I make the strict reading the default and let the caller ask for the crossing links with a second flag. Without that flag, a caller who wants the balance would have to widen the node list and would then get extra junction rows as well.

Take a small network with a pipe P1 from J1 to J2 and a pipe P2 from J2 to J3, and suppose the area of interest is J1 and J2. Today Junction.csv holds J1, J2 and J3, and Pipe.csv holds P1 and P2, because nothing can narrow either. With the area given, Junction.csv holds J1 and J2. P1 has both ends inside and stays, and P2 has only J2 inside and is left out. With crossing links requested, P2 returns, while J3 still does not appear among the junctions.

An area of the single node J1 shows the other side of the default. No link other than one looping from J1 to itself can have both ends in it, so Pipe.csv carries no rows. Asking for crossing links gives P1, which is everything attached to J1. That is a handy way to look at one node, and it falls out of the same rule without special treatment.

The test for links is small: look up both ends in the set, then combine the two answers with "or" when crossing links are wanted and with "and" otherwise. For the node types I read AssetId through TypeDescriptor, the same mechanism the export already uses to reach an asset's properties. That keeps the check independent of the static type of the node. An asset whose type has no such property gives null, which the set cannot contain, so it counts as outside.

Existing callers matter more than the new ability. The AquaTwin API passes a folder and a summary flag, so both new parameters are optional and come last, and a missing area means the whole model. I keep the summary flag required, because a tool launcher also calls the method with only a path. That call probably resolves to a separate overload, and making the flag optional could only muddy which one is meant.

I want the unfiltered path to be truly unchanged and not merely equivalent. The row loop therefore asks whether an area exists before it calls the membership test. When the set is null, no end IDs are read, no extra property lookup happens, and each asset goes straight on to the DisplayUnit handling as it does now.

There is a difference between no area and an empty one. Null means the whole network, but an empty list means that the caller selected nothing, and treating it as everything would be a nasty surprise after a selection step that finds no nodes. An empty list therefore gives files without data rows. Blank entries are dropped while the set is built, so a link with a missing end ID cannot match by accident. IDs that match nothing in the model have no effect and raise no error.

When an area contains, say, no pumps, I still want Pump.csv to be written. Skipping the file would save nothing and would leave behind a Pump.csv from an earlier export into the same folder, which then looks as if it belonged to the new area. Because the membership test sits inside the row loop, the file is opened and has its headings by the time any asset is passed over. A collection that is null keeps its early return and writes no file, as before.

Alternatively, I could filter each collection before handing it on. That needs a null check in front of all six calls, since ExportAssetOutput is what currently handles a null collection. Passing the set and a membership test into the method leaves that handling in one place. The skip also comes before DisplayUnit is looked up, so an asset outside the area never has its unit switched and restored. That suits an export which otherwise briefly changes the state of whatever it writes.

Building the set happens inside the existing try block, after the folder is created. If a caller passes a lazy sequence that throws while it is read, the method returns false like any other failure, and callers need no new error handling. A hash set keeps each membership check cheap even when the area holds thousands of nodes. The comparison is case sensitive, which is the default for strings, so J1 and j1 count as different nodes.

A test should use the three-junction network and pin four cases. A two-argument call writes all rows. The area J1 and J2 writes P1 but not P2. The same area with crossing links writes both pipes and still only two junctions. An empty list writes every file that has a non-null collection, each with headings and no rows. It is also worth checking that a pipe sharing its ID with a listed node is not exported on that ground, as that is the mistake a later simplification would most easily bring in.

@@ -5,7 +5,9 @@
  * once per asset type. ExportAssetOutput picks its columns with IsExportCategory and reads values
  * through TypeDescriptor property descriptors. While a row is written, an asset's writable
  * DisplayUnit property is set to false and restored afterwards, so the export briefly changes
- * asset state.
+ * asset state. The export can be limited to an area of the network given as node IDs: nodes are
+ * tested by their own ID in IsNodeInArea, links by their two end nodes in IsLinkInArea. Without
+ * such an area every asset is written.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,18 @@
         /// thrown, such as an IO error. Files already written before the failure stay on disk.
         /// CreateDirectory does nothing if the folder exists.
         /// </summary>
-        public bool ExportOutputToCSV(string sFolder, bool bIncludeSummary)
+        /// <param name="sFolder">folder that receives one CSV file per asset type</param>
+        /// <param name="bIncludeSummary">also write the Summary properties</param>
+        /// <param name="pNodeIds">
+        /// IDs of the nodes that make up the area to export. Null exports the whole model, while an
+        /// empty list exports no assets at all. Blank IDs and IDs that are not in the model are ignored.
+        /// </param>
+        /// <param name="bIncludeBoundaryLinks">
+        /// By default a link is exported only if both of its end nodes are in the area. Set this to
+        /// also export the links that have just one end in it. Not used when pNodeIds is null.
+        /// </param>
+        public bool ExportOutputToCSV(string sFolder, bool bIncludeSummary,
+            IEnumerable<string> pNodeIds = null, bool bIncludeBoundaryLinks = false)
         {
             if(string.IsNullOrWhiteSpace(sFolder))
                 return false;
@@ -149,15 +162,28 @@
             {
                 Directory.CreateDirectory(sFolder);
 
+                // A null set means no area was given. Blank IDs are dropped so that a link with a
+                // missing end node can never match one.
+                HashSet<string> areaNodes = null;
+                if (pNodeIds != null)
+                    areaNodes = new HashSet<string>(pNodeIds.Where(id => !string.IsNullOrEmpty(id)));
+
                 // The && chain stops at the first export that returns false, so the later files
                 // are not written. An asset list that is null writes no file and does not stop
-                // the chain.
-                return ExportAssetOutput(Junctions, Path.Combine(sFolder, "Junction.csv"), bIncludeSummary) &&
-                    ExportAssetOutput(Reservoirs, Path.Combine(sFolder, "Reservoir.csv"), bIncludeSummary) &&
-                    ExportAssetOutput(Tanks, Path.Combine(sFolder, "Tank.csv"), bIncludeSummary) &&
-                    ExportAssetOutput(Pipes, Path.Combine(sFolder, "Pipe.csv"), bIncludeSummary) &&
-                    ExportAssetOutput(Pumps, Path.Combine(sFolder, "Pump.csv"), bIncludeSummary) &&
-                    ExportAssetOutput(Valves, Path.Combine(sFolder, "Valve.csv"), bIncludeSummary);
+                // the chain. An asset type with nothing in the area still gets its file, so no
+                // file of an earlier export is left behind for it.
+                return ExportAssetOutput(Junctions, Path.Combine(sFolder, "Junction.csv"), bIncludeSummary,
+                        areaNodes, IsNodeInArea) &&
+                    ExportAssetOutput(Reservoirs, Path.Combine(sFolder, "Reservoir.csv"), bIncludeSummary,
+                        areaNodes, IsNodeInArea) &&
+                    ExportAssetOutput(Tanks, Path.Combine(sFolder, "Tank.csv"), bIncludeSummary,
+                        areaNodes, IsNodeInArea) &&
+                    ExportAssetOutput(Pipes, Path.Combine(sFolder, "Pipe.csv"), bIncludeSummary,
+                        areaNodes, (pipe, nodes) => IsLinkInArea(pipe.FromNodeId, pipe.ToNodeId, nodes, bIncludeBoundaryLinks)) &&
+                    ExportAssetOutput(Pumps, Path.Combine(sFolder, "Pump.csv"), bIncludeSummary,
+                        areaNodes, (pump, nodes) => IsLinkInArea(pump.FromNodeId, pump.ToNodeId, nodes, bIncludeBoundaryLinks)) &&
+                    ExportAssetOutput(Valves, Path.Combine(sFolder, "Valve.csv"), bIncludeSummary,
+                        areaNodes, (va, nodes) => IsLinkInArea(va.FromNodeId, va.ToNodeId, nodes, bIncludeBoundaryLinks));
             }
             catch
             {
@@ -167,8 +193,11 @@
 
         /// <summary>
         /// Errors here are not turned into false; they surface as exceptions to the caller's catch.
-        /// </summary>
-        private static bool ExportAssetOutput<T>(IEnumerable<T> assets, string fileName, bool includeSummary)
+        /// When areaNodes is null every asset is written and isInArea is never called. Otherwise
+        /// only the assets for which isInArea returns true get a row.
+        /// </summary>
+        private static bool ExportAssetOutput<T>(IEnumerable<T> assets, string fileName, bool includeSummary,
+            HashSet<string> areaNodes, Func<T, HashSet<string>, bool> isInArea)
         {
             if (assets == null)
                 return true;
@@ -195,6 +224,12 @@
                 // early.
                 foreach (var asset in assets ?? Enumerable.Empty<T>())
                 {
+                    // Assets outside the area are passed over before their DisplayUnit is touched.
+                    // The header row is already written, so a file without any match holds only
+                    // the column names.
+                    if (areaNodes != null && !isInArea(asset, areaNodes))
+                        continue;
+
                     // DisplayUnit is looked up on the asset's runtime type, so it is found even
                     // when T does not declare it. When it is absent, values are written unchanged.
                     var assetProperties = TypeDescriptor.GetProperties(asset);
@@ -235,5 +270,28 @@
             return group.Equals("Output", StringComparison.OrdinalIgnoreCase) ||
                 (includeSummary && group.Equals("Summary", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// True if the node's own AssetId is one of the area's node IDs
+        /// </summary>
+        private static bool IsNodeInArea(object node, HashSet<string> areaNodes)
+        {
+            // A node without an AssetId gives null, which the set never contains.
+            string nodeId = TypeDescriptor.GetProperties(node)["AssetId"]?.GetValue(node)?.ToString();
+            return areaNodes.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// True if the link belongs to the area, judged only by its end nodes
+        /// </summary>
+        private static bool IsLinkInArea(string fromNodeId, string toNodeId, HashSet<string> areaNodes, bool includeBoundaryLinks)
+        {
+            // The link's own ID is not looked at, because a link may share its ID with a node.
+            bool fromInArea = areaNodes.Contains(fromNodeId);
+            bool toInArea = areaNodes.Contains(toNodeId);
+            if (includeBoundaryLinks)
+                return fromInArea || toInArea;
+            return fromInArea && toInArea;
+        }
     }
 }
